The tutor list remembers its page number and sort order for the session, but not the filters those belonged to. Someone who narrows the list, goes off to another page and comes back lands on the old page number of a list that is no longer narrowed, and has to choose everything again. Please have the status, category and specialty drop-downs come back as they were for the list last shown in that session. A first visit should look as it does today. The college selector and the field search can stay as they are.

The header comment sets out what survives between visits: the page number and the sort expression are kept in session under yjsdsxxwhpage and yjsdsxxwhsort. The filters are not on that list. On a first request Page_Load binds the search controls, calls BindDrop and goes straight to BindData, so the drop-downs stand at their defaults whatever the user had chosen before. Half of the list's state returns and the other half does not.

That is worse than remembering nothing, because a page number only means something together with the filters that produced it. Say the status drop-down is set to 2 and 29 rows match. At 14 rows per page that is 3 pages, and the user moves to page 3, which goes into session. On return the status is back at its default, the query covers every status, and the stored 3 now points at a page of a different and probably longer list. With the choice remembered, the status is 2 again before the query runs, the same 29 rows come back, and page 3 is the page the user left.

The natural place to remember the choices is BindData. The header says the query, sort, page and delete handlers all end there, so a single call covers every way the list gets redrawn. Saving only in the query handler would miss a case: a user who changes a drop-down and then clicks a column header gets a list filtered by the new choice, since the query is built from the controls on each request. I put the call after the dataset has been read, so a choice whose query fails is not carried into the next visit.

Restoring belongs in Page_Load inside the existing first-request block, between BindDrop and BindData. It has to follow BindDrop because the specialty list has no items until then, and the empty choice is inserted only after binding. It has to precede BindData because that is where the selections turn into a query. Postbacks do not pass through this block, so a selection the user has just made is never overwritten by a remembered one.

For the selection itself I look the value up with FindByValue and set SelectedIndex only when an item is found. Assigning SelectedValue directly would be shorter, but a remembered specialty can disappear from the table between visits, and the outcome should then be the default choice, not an error or an odd state. If 0812 was remembered and is no longer offered, the list stays on its first entry, and the BindData call that follows stores that entry in place of the stale code.

A missing session entry and a remembered empty choice are different things. A missing entry means no list has been shown yet in this session, so the drop-down keeps whatever default the page gives it. A remembered empty choice means the user was looking at all specialties, and that should be selected like any other item. That is why the check is for null and not for an empty string.

I am leaving out the college selector and the field search. They are separate user controls, and whether they allow a selection to be set from outside still has to be checked in their own code. A user who also narrowed by those will still have to choose them again. The three drop-downs belong to this page directly, so they can be handled here without touching anything else. The header comment has to name the three new session keys, since it documents what the page stores.

The existing tests open the page with a plain GET, and in a fresh session nothing is remembered, so they should get the same list as now. A new test should choose a status, submit the query, request the page again in the same session and expect that status selected and the list still narrowed. A second should remember a specialty, remove it from the table and expect the page to open on the default entry. A third should go back to the empty choice, reopen the page and find it still empty.

@@ -3,7 +3,9 @@
  * export. Page_Load fills the filters once, then BindData runs BuildSQL and binds all rows to
  * dgData and the pager. The query, sort, page and delete handlers all end in BindData. The page
  * number (1-based) and the sort expression are kept in session under yjsdsxxwhpage and
- * yjsdsxxwhsort. The export builds its own query from the same filters through ToDBFSQL.
+ * yjsdsxxwhsort. The status, category and specialty choices of the list last shown are kept there
+ * too, under yjsdsxxwhzgxx, yjsdsxxwhdslb and yjsdsxxwhsxzy, and are selected again on the first
+ * request. The export builds its own query from the same filters through ToDBFSQL.
  */
 using System;
 using System.Data;
@@ -50,6 +52,8 @@
 				this.SeachSel1.BindField(true);
 				SearchYx1.BindDrop(true);
 				BindDrop();
+				// The specialty list has to be filled before its remembered choice can be selected.
+				RestoreFilters();
 				BindData();
 			}
 		}
@@ -57,6 +61,8 @@
 		private void BindData()
 		{
 			DataTable dtbl = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, this.BuildSQL()).Tables[0];
+			// Saved only after the query has run, so a failing choice is not brought back later.
+			SaveFilters();
 			this.lblRightID.Text = " 导师信息共：(" + dtbl.Rows.Count  +"条)";
 			// At 14 rows per page, 29 rows give 3 pages.
 			pager.PageSize = 14;
@@ -96,6 +102,40 @@
 			// The item is inserted after DataBind because binding replaces the items; its empty
 			// value means no specialty filter.
 			Drpsxzy.Items.Insert(0,new ListItem("--请选择--",""));
+		}
+
+		/// <summary>
+		/// Remembers the drop-down choices of the list being shown, next to its page and sort.
+		/// </summary>
+		private void SaveFilters()
+		{
+			this.Session["yjsdsxxwhzgxx"] = drpzzxx.SelectedValue;
+			this.Session["yjsdsxxwhdslb"] = drpdslb.SelectedValue;
+			this.Session["yjsdsxxwhsxzy"] = Drpsxzy.SelectedValue;
+		}
+
+		/// <summary>
+		/// Selects the choices remembered by SaveFilters, so that the stored page number is applied
+		/// to the list it came from.
+		/// </summary>
+		private void RestoreFilters()
+		{
+			SelectRemembered(drpzzxx,"yjsdsxxwhzgxx");
+			SelectRemembered(drpdslb,"yjsdsxxwhdslb");
+			SelectRemembered(Drpsxzy,"yjsdsxxwhsxzy");
+		}
+
+		private void SelectRemembered(DropDownList list, string sessionKey)
+		{
+			// Null means no list was shown yet in this session; an empty choice is a real one.
+			object remembered = this.Session[sessionKey];
+			if(remembered == null)
+				return;
+
+			// A value that is no longer offered leaves the default selection alone.
+			ListItem item = list.Items.FindByValue(remembered.ToString());
+			if(item != null)
+				list.SelectedIndex = list.Items.IndexOf(item);
 		}
 
 		private static string SqlText(string value)
